The footprint occupancy test is written out three times: once for the rug grid and once for the floor grid in the floor drag, and again for the wall drag. Each copy rebuilds the same long "x,y" cell key twice per cell. The green/red tint is also duplicated in both move methods. This makes the blocking rule easy to change in one place and forget in another. I want one shared definition of "this footprint is blocked by another item", one way of naming a footprint cell, and one tint step. Placement results, blocker ids and exceptions must stay exactly as they are today.

Today FloorMove walks m_Shape in a loop that branches on m_IsRug inside every iteration. The rug branch reads m_RugGridData and the floor branch reads m_FloorGridData. Both build the key ((int)m_InFloorGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InFloorGridEndPos.y + (int)m_Shape[i].y) twice per cell: once for the "!= 0" test and once for the "!= m_furnitureID" test. The floor branch builds it a third time to record the blocker in tf. WallMove repeats the same loop against m_WallGridData with m_InWallGridEndPos. The desktop fallback builds its own key from myPostion three times per cell. Both methods then end with the same eight-line if/else that sets the Image colour to green or red.

All three loops apply the same rule. A cell blocks when it holds an id that is neither 0 nor this item's id, and the scan stops at the first such cell. Only two things differ: which dictionary is read and which anchor is used. The floor branch also remembers who blocked. That makes the rule a natural function of a grid and an anchor that returns the first blocking id, or 0 when nothing blocks. An id that blocks can never be 0, so 0 safely means "free".

I plan three small private helpers placed right after WallMove. CellKey turns an anchor and an offset into the "x,y" string, using the same int casts the loops already apply. FindBlocker scans m_Shape over a given grid and returns the first foreign id. ShowPlaceable sets the colour from a bool. I keep them static or instance-private as they need, and I name nothing that other code calls. m_Shape, m_DesktopData and the grid anchors keep their names and meanings.

In FloorMove I keep the existing declarations of tf and go, and the comments above them, so the desktop fallback still reads them as before. The loop is replaced by one FindBlocker call. It gets m_RugGridData when m_IsRug is 1 and m_FloorGridData otherwise. The choice is made once instead of per cell, which is equivalent because m_IsRug does not change mid-loop. go becomes "blocker == 0". tf takes the blocker only when not on the rug grid, because the old rug branch set go to false without ever touching tf. Keeping that asymmetry matters. With tf left at 0, the desktop lookup still asks for item 0 in the rug case, exactly as now. Elsewhere the same pair of grids is already chosen with a ternary like this when a free cell is searched, so the two dictionaries are probably the same Dictionary<string, int> type that FindBlocker takes.

I considered a helper that takes the m_IsRug flag and picks the grid itself. That would tie it to the floor and leave WallMove with its own copy. Passing the dictionary lets WallMove reduce to a single line: go is FindBlocker over m_WallGridData and m_InWallGridEndPos compared with 0. WallMove never needed tf, so it simply ignores the id. I also considered returning a bool and filling tf through an out parameter. Returning the id is simpler and covers both callers.

For the desktop fallback, I compute the key once per cell with CellKey(myPostion, m_Shape[j]) and keep the ContainsKey check followed by the indexer comparisons. The order of tests and the break points stay identical. I deliberately leave the row-snap checks in the upward floor branch alone. They format the float sums directly rather than through int casts. Folding them in would quietly change their keys if an anchor were ever non-integral, and that is not this cleanup's job.

Exceptions must not move. The old floor and wall loops used the Dictionary indexer, so a footprint cell off the grid threw KeyNotFoundException. FindBlocker uses the indexer too, so the existing comment about that throw stays true. The scan still stops at the first blocker, so cells after it are never looked up, just as the old break ensured. The desktop path still uses ContainsKey before indexing, so it still never throws.

Take an anchor (5,3), m_Shape {(0,0),(1,0)}, m_furnitureID 4, and floor data with "5,3" = 0 and "6,3" = 7. The old code finds 7 at the second cell, sets go false and tf 7, then asks FurnitureControl for item 7. The new code gets 7 from FindBlocker, sets go false and tf 7, and continues identically. With m_IsRug 1 and the same values in m_RugGridData, the old code sets go false and leaves tf 0. The new code also yields go false and tf 0. If "6,3" held 4 instead, both versions see the item's own id, treat the cell as free, keep go true and tint green.

For wall moves, an anchor of (-2,0) with a cell holding a different nonzero id gives red before and after. A footprint entirely of zeros gives green. ShowPlaceable writes Color.green or Color.red through the same GetComponent<Image>() call, so the visible result does not change.

A test should pin down several cases. The floor, rug and wall grids should each give green for empty and self-owned cells and red for a foreign id. tf must stay 0 on the rug grid. The desktop fallback should still accept a blocker with m_IsHaveDesktop 1 when every relative cell is a desktop key holding 0 or the mover's id. An off-grid footprint cell must still throw KeyNotFoundException on the floor and wall grids.

@@ -275,23 +275,10 @@
 		// A footprint cell blocks if it holds an id that is neither 0 nor this item's. The
 		// Dictionary indexer throws KeyNotFoundException for a key it lacks, so every footprint
 		// cell must be on the grid.
-		for (int i = 0; i < m_Shape.Length; i++)
-		{
-		    if (m_IsRug == 1)
-		    {
-                if (ViewBase<GameView>.Instance.m_RugGridData[((int)m_InFloorGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InFloorGridEndPos.y + (int)m_Shape[i].y)] != 0) 
-                {    
-                    if(ViewBase<GameView>.Instance.m_RugGridData[((int)m_InFloorGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InFloorGridEndPos.y + (int)m_Shape[i].y)] != m_furnitureID) {go = false; break;}
-                }
-            }
-            else
-            {
-                if (ViewBase<GameView>.Instance.m_FloorGridData[((int)m_InFloorGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InFloorGridEndPos.y + (int)m_Shape[i].y)] != 0) 
-                {    
-                    if(ViewBase<GameView>.Instance.m_FloorGridData[((int)m_InFloorGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InFloorGridEndPos.y + (int)m_Shape[i].y)] != m_furnitureID) {go = false; tf = ViewBase<GameView>.Instance.m_FloorGridData[((int)m_InFloorGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InFloorGridEndPos.y + (int)m_Shape[i].y)]; break;}
-                }
-            }
-		}
+		int blocker = FindBlocker(m_IsRug == 1 ? ViewBase<GameView>.Instance.m_RugGridData : ViewBase<GameView>.Instance.m_FloorGridData, m_InFloorGridEndPos);
+		go = blocker == 0;
+		// The rug grid names no blocker, so tf stays 0 there.
+		if (m_IsRug != 1) { tf = blocker; }
 
         // A blocked spot is still allowed if the blocker has a desktop and this item may sit on
         // one. Every footprint cell, taken relative to the blocker's anchor, must then be a
@@ -306,21 +293,15 @@
                 Vector2 myPostion = m_InFloorGridEndPos - fur.m_InFloorGridEndPos;
                 for (int j = 0; j < m_Shape.Length; j++)
                 {
-                    if (!fur.m_DesktopData.ContainsKey(((int)myPostion.x + (int)m_Shape[j].x) + "," + ((int)myPostion.y + (int)m_Shape[j].y))) { go = false; break; }
-                    if (fur.m_DesktopData[((int)myPostion.x + (int)m_Shape[j].x) + "," + ((int)myPostion.y + (int)m_Shape[j].y)] != 0 && fur.m_DesktopData[((int)myPostion.x + (int)m_Shape[j].x) + "," + ((int)myPostion.y + (int)m_Shape[j].y)] != m_furnitureID) { go = false; break; }
+                    string key = CellKey(myPostion, m_Shape[j]);
+                    if (!fur.m_DesktopData.ContainsKey(key)) { go = false; break; }
+                    if (fur.m_DesktopData[key] != 0 && fur.m_DesktopData[key] != m_furnitureID) { go = false; break; }
                 }
             }
         }
         // The tint is this method's only result: green when the spot can be used, red when it is
         // blocked.
-        if (go)
-        {
-            GetComponent<Image>().color = Color.green;
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.red;
-        }
+        ShowPlaceable(go);
 	}
 
     /// <summary>
@@ -376,24 +357,37 @@
 			}
 		}
 
-		bool go = true;
-		for (int i = 0; i < m_Shape.Length; i++)
-		{
-            // A wall cell blocks if it holds an id that is neither 0 nor this item's.
-            if (ViewBase<GameView>.Instance.m_WallGridData[((int)m_InWallGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InWallGridEndPos.y + (int)m_Shape[i].y)] != 0) 
-            {    
-                if(ViewBase<GameView>.Instance.m_WallGridData[((int)m_InWallGridEndPos.x + (int)m_Shape[i].x) + "," + ((int)m_InWallGridEndPos.y + (int)m_Shape[i].y)] != m_furnitureID) {go = false; break;}
-            }
-		}
-		if (go)
-		{
-			GetComponent<Image>().color = Color.green;
-		}
-		else
-		{
-			GetComponent<Image>().color = Color.red;
-		}
-	}
+		// A wall cell blocks if it holds an id that is neither 0 nor this item's.
+		bool go = FindBlocker(ViewBase<GameView>.Instance.m_WallGridData, m_InWallGridEndPos) == 0;
+		ShowPlaceable(go);
+	}
+    /// <summary>
+    /// Key of the grid cell at anchor plus offset, in the "x,y" form the grid dictionaries use.
+    /// </summary>
+    private static string CellKey(Vector2 anchor, Vector2 offset)
+    {
+        return ((int)anchor.x + (int)offset.x) + "," + ((int)anchor.y + (int)offset.y);
+    }
+    /// <summary>
+    /// Id of the first other item found in a footprint cell at anchor, or 0 when every cell is
+    /// free or already this item's. Reads through the indexer, so an off-grid cell throws.
+    /// </summary>
+    private int FindBlocker(Dictionary<string, int> grid, Vector2 anchor)
+    {
+        for (int i = 0; i < m_Shape.Length; i++)
+        {
+            int id = grid[CellKey(anchor, m_Shape[i])];
+            if (id != 0 && id != m_furnitureID)
+            {
+                return id;
+            }
+        }
+        return 0;
+    }
+    private void ShowPlaceable(bool go)
+    {
+        GetComponent<Image>().color = go ? Color.green : Color.red;
+    }
     public void Init()
     {
         InitShape();
